Calc26 works out its tax amount only from the declared E1030 and E1040Per. When the declaration leaves E1040Per empty, the amount silently becomes zero, and the caller gets no rate back even though Calc26 has ref parameters for one. A caller should be able to ask for the missing rate to be taken from the rate table for the year after PeriodEnd, and get both the rate and the resulting amount. A declared rate must always win, declarations with a Tax61Article must keep using declared values only, and existing calls must give the same results as today.

Calc26 computes znes26 as E1030 times E1040Per divided by 100, then rounds it with CurrencyHelper.EURRoundUp. Both inputs go through NullToZero, so an empty E1040Per is treated as a rate of 0. The method then sets calcZnes to true, which tells the caller that a real amount was computed. A missing rate therefore looks exactly like a declared rate of zero, and nothing in the result separates the two cases.

The signature already promises more than the body delivers. Calc26 takes st26 and calcSt by ref, but it never assigns st26 and it sets calcSt to false at the start and again at the end. DdpoCalculator already passes e1040Per and rateCalculated in those positions, so the route for returning a rate exists. What is missing is any code that derives one.

Calc17 shows how a rate is derived in this class. If PeriodStart and PeriodEnd fall in the same year, it reads TaxRate from TaxDdpoLoader.GetTaxClassesDdpoByYearDate. Otherwise it calls TaxDDPOHelper.PerForTwoYears and rounds the result with TaxDegreeRoundUp. The date that selects the table entries is root.MetaData.ReceivedOn, or the current time when that is absent. Calc26 needs the same rule applied to a different pair of dates.

Those dates are also computed in this class already. CalcStMesAko covers the year after the declared period, from PeriodEnd plus one day to PeriodEnd plus one year. The rate in Calc26 should be based on that same year, because DdpoCalculator feeds the month counts from CalcStMesAko into Calc26. If the two methods defined the following year separately, they could drift apart.

I therefore want three small private helpers: GetRateDate for the date that selects the rates, GetRateForPeriod for the choice between one and two years, and GetFollowingPeriod for the dates after PeriodEnd. Calc17 uses the first two, CalcStMesAko uses the third, and Calc26 uses all three. Copying the branches into Calc26 would be quicker, but then a later change to the two-year rounding would have to be made in two places.

The new behaviour has to be opt-in. Deriving a rate needs the receipt date, and that comes from an IRoot, which Calc26 does not receive today. A trailing optional parameter, IRoot root = null, solves both problems: it supplies the date, and its presence is the request. The existing eight-argument call still compiles, passes null implicitly, and gets the declared-only result. A separate bool would add nothing, because it could only work when a root came with it.

When a root is given, the rate is derived only if E1040Per is null. This differs from the branch in Calc17 that derives a rate, which assigns st17 from the table without looking at a declared rate. I prefer to respect the declared value here because Calc26 uses it in every case today. An explicit 0 also counts as declared, so a declaration that really states a zero rate still produces a zero amount.

Declarations with a Tax61Article stay on declared values even when a root is passed. The rate table holds the general rates, and an article probably means that a special rate applies, so filling in a general rate would give a plausible but wrong amount. For such a declaration an empty E1040Per still counts as zero and calcSt stays false, which is the result Calc26 gives now.

Take a PeriodEnd of 31 Dec 2022, an E1030 of 1000, an empty E1040Per, no Tax61Article, and suppose the table gives 10 for 2023. The present lines compute 1000 * 0 / 100, so the amount is 0 before rounding, st26 keeps whatever the caller put in it, and calcSt is false. With a root, the new lines take 1 Jan 2023 to 31 Dec 2023 as the period, find a single year, set st26 to 10 and calcSt to true, and compute 100 before rounding. Without a root the amount is still 0.

Now give the same declaration an E1040Per of 5. The present lines compute 1000 * 5 / 100, which is 50 before rounding, with calcSt false. The new lines give the same 50 and the same false flag whether or not a root is passed, because the derivation is skipped and the local rate holds the declared 5. In that case st26 is left alone, just as it is now.

A period that ends mid-year takes the other path. With a PeriodEnd of 30 Jun 2023, the following period runs from 1 Jul 2023 to 30 Jun 2024, so the years differ and the rate comes from PerForTwoYears, rounded with TaxDegreeRoundUp. The table then has to have an entry for 2024 that is valid on the receipt date. How the loader and that helper behave when a later year is absent still has to be checked before a caller starts passing a root.

Two smaller points follow from the new path. Deriving a rate reads PeriodEnd.Value, so a missing PeriodEnd now throws in Calc26, but only when a root is given and a rate is needed. DdpoCalculator runs CalcStMesAko before Calc26, and that method reads the same value, so the requirement is not new for that caller. The month counts passed to Calc26 remain unused, because the rate depends on the dates.

Calc17 and CalcStMesAko should give the same results as before. Calc17 still reads the receipt date at the top, before its flags are reset, and passes its own PeriodStart and PeriodEnd to the shared rate helper. CalcStMesAko still gets the same two dates, now through out parameters. The header comment and the summary of Calc26 have to say when a rate is derived, because the current summary says that it never is.

Tests should first pin the call without a root: an empty E1040Per gives a zero amount, an untouched st26 and a false calcSt. With a root, they should cover an empty rate for a PeriodEnd of 31 Dec and for one of 30 Jun, a declared rate of 5, a declared rate of 0, and an empty rate together with a Tax61Article. Only the first two of those cases should set calcSt. A Calc17 case for a one-year period and another for a two-year period would guard the shared rate helper.

@@ -4,7 +4,8 @@
  * into months in the first and second year. CalcStMesAko does the same for the year after
  * PeriodEnd. Calc17 and Calc26 turn declared base amounts into tax amounts rounded with
  * CurrencyHelper.EURRoundUp. They report through ref flags whether an amount and a rate were
- * computed, and they do not read the month counts passed to them.
+ * computed, and they do not read the month counts passed to them. Calc26 derives a rate only when
+ * the caller passes the root and the declaration leaves E1040Per empty.
  */
 using System;
 using Quataza.Classes.Ddpo.V009;
@@ -23,6 +24,41 @@
         private static decimal NullToZero(decimal? dec)
         {
             return dec ?? 0;
+        }
+
+        /// <summary>
+        /// The receipt date, or the current time when it is absent, selects which entries of the
+        /// rate table apply.
+        /// </summary>
+        private static DateTime GetRateDate(IRoot root)
+        {
+            return root.MetaData.ReceivedOn ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the tax rate for a period, using the table entries valid on dt. A period within
+        /// one year takes its rate from the table unrounded. For a period spanning two years, the
+        /// rate comes from TaxDDPOHelper.PerForTwoYears and is rounded with TaxDegreeRoundUp.
+        /// </summary>
+        private static decimal GetRateForPeriod(DateTime periodStart, DateTime periodEnd, DateTime dt)
+        {
+            if (periodStart.Year == periodEnd.Year)
+            {
+                return TaxDdpoLoader.GetTaxClassesDdpoByYearDate(periodStart.Year, dt).TaxRate;
+            }
+
+            decimal rate = TaxDDPOHelper.PerForTwoYears(periodStart, periodEnd, dt);
+            return CurrencyHelper.TaxDegreeRoundUp(rate);
+        }
+
+        /// <summary>
+        /// Gives the year after the declared period: from the day after PeriodEnd to the same date
+        /// a year later. Example: PeriodEnd 30 Jun 2023 gives 1 Jul 2023 to 30 Jun 2024.
+        /// </summary>
+        private static void GetFollowingPeriod(DOD_DDPO ddpo, out DateTime periodStart, out DateTime periodEnd)
+        {
+            periodStart = ddpo.PeriodEnd.Value.AddDays(1);
+            periodEnd = ddpo.PeriodEnd.Value.AddYears(1);
         }
 
         /// <summary>
@@ -124,8 +160,7 @@
             DateTime periodStart;
             DateTime periodEnd;
 
-            periodStart = ddpo.PeriodEnd.Value.AddDays(1);
-            periodEnd = ddpo.PeriodEnd.Value.AddYears(1);
+            GetFollowingPeriod(ddpo, out periodStart, out periodEnd);
 
             if (periodStart.Year == periodEnd.Year)
             {//ако в първата и втората година е едно и също  число і 
@@ -197,9 +232,7 @@
 
         public static void Calc17(DOD_DDPO ddpo, int stMes, int stMesFirstYear, int stMesSecondYear, ref decimal znes17, ref bool calcZnes, ref decimal st17, ref bool calcSt, IRoot root)
         {
-            // The receipt date, or the current time when it is absent, selects which entries of
-            // the rate table apply.
-            DateTime dt = root.MetaData.ReceivedOn ?? DateTime.Now;
+            DateTime dt = GetRateDate(root);
             
             calcZnes = false;
             calcSt = false;
@@ -214,18 +247,7 @@
             }
             else
             {
-                if (ddpo.PeriodStart.Value.Year == ddpo.PeriodEnd.Value.Year)
-                {//ако в първата и втората година е едно и също  число і 
-                    st17 = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(ddpo.PeriodStart.Value.Year, dt).TaxRate;
-                }
-                else
-                {
-                    // For a period spanning two years, the rate comes from
-                    // TaxDDPOHelper.PerForTwoYears and is rounded with TaxDegreeRoundUp. A
-                    // single-year rate is taken from the table unrounded.
-                    st17 = TaxDDPOHelper.PerForTwoYears(ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value, dt);
-                    st17 = CurrencyHelper.TaxDegreeRoundUp(st17);
-                }
+                st17 = GetRateForPeriod(ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value, dt);
                 calcSt = true;
 
                 calcZnes = true;
@@ -236,17 +258,34 @@
         }
 
         /// <summary>
-        /// Always computes the amount from E1030 and E1040Per without deriving a rate, so it ends
-        /// with calcZnes true and calcSt false.
-        /// </summary>
-        public static void Calc26(DOD_DDPO ddpo, int stMes, int stMesFirstYear, int stMesSecondYear, ref decimal znes26, ref bool calcZnes, ref decimal st26, ref bool calcSt)
+        /// Always computes the amount from E1030, so it ends with calcZnes true. Without a root the
+        /// rate is the declared E1040Per, an empty one counts as zero, and calcSt is false. With a
+        /// root, an empty E1040Per is replaced by the table rate for the year after PeriodEnd,
+        /// which is returned in st26 with calcSt true. A declared rate, even 0, is never replaced.
+        /// Example: an E1030 of 1000 with a derived rate of 10 gives 100 before EUR rounding.
+        /// </summary>
+        public static void Calc26(DOD_DDPO ddpo, int stMes, int stMesFirstYear, int stMesSecondYear, ref decimal znes26, ref bool calcZnes, ref decimal st26, ref bool calcSt, IRoot root = null)
         {
             calcZnes = false;
             calcSt = false;
-            znes26 = NullToZero(ddpo.E1030) * NullToZero(ddpo.E1040Per) / 100;
+            decimal rate = NullToZero(ddpo.E1040Per);
+
+            // When a Tax61Article is set, the table rate does not apply and only the declared
+            // rate is used.
+            if (root != null && ddpo.E1040Per == null && ddpo.Tax61Article == DOD_DDPO.Tax61ArticleEnum.None)
+            {
+                DateTime periodStart;
+                DateTime periodEnd;
+
+                GetFollowingPeriod(ddpo, out periodStart, out periodEnd);
+                st26 = GetRateForPeriod(periodStart, periodEnd, GetRateDate(root));
+                calcSt = true;
+                rate = st26;
+            }
+
+            znes26 = NullToZero(ddpo.E1030) * rate / 100;
             znes26 = CurrencyHelper.EURRoundUp(znes26);
             calcZnes = true;
-            calcSt = false;
         }
     }
 }
